The MAC control pause receive counter is described as a variable size value, but it is always handled as 8 bytes. A peer that reports the counter in 1, 2 or 4 bytes is misread or cannot be read at all. Please decode those widths correctly, and keep the received width when the attribute is packed again or copied. Callers should be able to see the width and to create a counter with a chosen one; unsupported widths and values that do not fit are refused. Assigning a larger value later must never truncate it. Counters created without a width stay at 8 bytes.

The documentation of this attribute calls its content a variable size value, yet the code knows only one size. Unpacking calls ReadUInt64 whenever HasValue is true, packing writes the UInt64 as it stands, and GetSpecificByteLength adds a fixed 8. All three agree with each other, so an 8-byte counter works, but nothing in them reacts to a narrower one.

The cause is in the unpacking step. The comment there says that reading relies on the width the base has already read, but that width only feeds the presence question, through HasValue. Once the value counts as present, the number of bytes consumed is eight regardless of what the sender announced. The information needed to do better is already cached in widthCache; it is simply not used to choose the read.

Take a counter of 300 announced with width 4. Today ReadUInt64 asks for eight bytes. If the reader is limited to this attribute, which it probably is, only four remain, the read throws an EndOfStreamException and the surrounding catch takes over, so the count is lost. If more data follows, the read succeeds but mixes four foreign bytes into the number. With the new behaviour the same input goes through ReadUInt32, gives 300, and leaves anything after those four bytes untouched.

I choose the read by width with the reader's own methods: ReadByte, ReadUInt16, ReadUInt32 and ReadUInt64. The alternative is to read a byte array and assemble the number in a loop, which would cover 3, 5, 6 and 7 bytes as well. That would force me to fix a byte order here, while today the order is whatever the supplied BinaryReader does. A specialised reader may override these methods, so staying with them keeps the narrow counters consistent with the full one.

That choice means only 1, 2, 4 and 8 are real counter widths. Any other announced width falls through to the full read, exactly as it does now: a 3-byte value still fails when fewer than eight bytes follow, and a wider one still has its first eight bytes read. I prefer that to inventing a meaning for odd sizes. An empty cache also lands on the full width, so an object that has never been given a width behaves as before.

Decoding alone is not enough, because the object can be packed again. If a 4-byte counter were read correctly and then written as eight bytes, the body might disagree with a width the base still holds from reception. So the instance has to remember its width, and both Pack and GetSpecificByteLength have to work from that one number. I keep it in a field of its own rather than consulting widthCache each time, since a freshly built object probably has no cached width, and a copy does not receive one in CloneSpecific.

The field starts at 8 through its initialiser, which runs before the base constructor. The existing constructors therefore produce the same eight bytes and the same length as today without knowing about the new state. The uses I know of in the program create the attribute without arguments, read and assign Value as a UInt64 and ask for HasValue; none of that changes its signature or its meaning.

The delicate case is assigning a new Value to a counter that is narrow. Suppose a 4-byte counter holds 300 and someone sets 4294967296. Writing that as a UInt32 would give 0, a silent loss. Shifting it right by 32 bits leaves 1, so it does not fit, and the setter moves the width to 8 before announcing the new value. The largest value that stays at 4 bytes is 4294967295, because the same shift leaves 0.

Throwing from the setter would be the other option. I reject it because assigning Value never fails on size today, and the field descriptors assign it directly; an editor built on them should not start failing because a peer happened to use a short counter. Widening straight to 8 instead of to the next size up keeps the rule easy to state. Smaller values never shrink the width, so assigning 5 to a 4-byte counter still packs four bytes.

Creating a narrow counter deliberately is different, because there the caller states both facts at once. The additional constructor takes the value and the width and throws ArgumentOutOfRangeException when the width is not 1, 2, 4 or 8, or when the value does not fit. Asking for 256 in one byte is a contradiction, and quietly choosing another width would hide it. I expose the width as a read-only property: it can be inspected, but it cannot be set to something that contradicts the current value.

Change notification needs some care in its order. When the setter widens, it stores the value first, then changes the width and raises ValueWidth, and only then raises Value. A handler that packs the object in either event therefore sees a value and a width that belong together. During unpacking I assign Value before the received width for the same reason: the setter widens if necessary, and afterwards the received width always suits the number just read. A ValueWidth notification is raised only when the width really changes.

Copies need one more step. CloneSpecific currently transfers only the value, so without further work a copy of a 4-byte counter would pack as eight bytes. Copying the width after the value makes the copy pack in the same size. I leave the equality rules alone: the width describes how a count is carried, not what was counted, and nothing here asks for comparisons to give different answers.

One point still has to be checked in the base class: whether its Pack writes a width computed from GetSpecificByteLength or the one cached at reception. For a received counter that is packed unchanged it should not matter, since both are the same number, assuming the cached width counts the bytes of the value alone. For a received narrow counter that is later widened, a reused cached width would be stale, so the widening case deserves a check of the complete packed output and not only of its body.

Tests should unpack widths 1, 2, 4 and 8, pack each again and compare the bytes, and confirm that a default instance still yields eight. They should pin the boundary at 4294967295 and 4294967296 on a 4-byte counter, including the order of the two notifications, and the same kind of boundary at 255 and 256 for one byte. The constructor needs cases for width 3 and for a value that does not fit, a copy should report the width of its source, and a 4-byte width followed by only two bytes should still end in the existing failure path.

@@ -13,7 +13,12 @@
     public class BeltaraAttributeValueStdMacCtrlPauseRx : BeltaraAttributeValueBase, IEquatable<BeltaraAttributeValueStdMacCtrlPauseRx>
     {
         #region Data
+        // Width in bytes of a full counter, used unless the value was received or created narrower.
+        private const Int32 FullValueWidth = 8;
+
         private UInt64 value;
+        // Number of bytes the value takes when packed: 1, 2, 4 or 8. The value always fits in it.
+        private Int32 valueWidth = FullValueWidth;
         #endregion
 
         #region Construction
@@ -39,6 +44,24 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// Creates a new instance whose value is packed with the specified width
+        /// </summary>
+        /// <param name="value">Variable size value that contains attribute-specific data</param>
+        /// <param name="valueWidth">Number of bytes the value takes when packed: 1, 2, 4 or 8</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is not supported or the value does not fit in it</exception>
+        public BeltaraAttributeValueStdMacCtrlPauseRx(UInt64 value, Int32 valueWidth)
+            : this()
+        {
+            if (!IsSupportedWidth(valueWidth))
+                throw new ArgumentOutOfRangeException("valueWidth", "Value width must be 1, 2, 4 or 8 bytes");
+            if (!FitsWidth(value, valueWidth))
+                throw new ArgumentOutOfRangeException("value", "Value does not fit in the specified width");
+
+            this.valueWidth = valueWidth;
+            Value = value;
+        }
         #endregion
 
         #region Properties
@@ -57,8 +80,54 @@
                 if (value.Equals(Value)) return;
 
                 this.value = value;
+                // A value too large for a narrow counter falls back to the full width, so that it
+                // is never cut off when packed.
+                if (!FitsWidth(value, valueWidth))
+                    ChangeValueWidth(FullValueWidth);
                 OnPropertyChanged(new PropertyChangedEventArgs("Value"));
             }
+        }
+
+        /// <summary>
+        /// Number of bytes Value takes when it is present and packed: 1, 2, 4 or 8
+        /// </summary>
+        public Int32 ValueWidth
+        {
+            get
+            {
+                return valueWidth;
+            }
+        }
+
+        private static Boolean IsSupportedWidth(Int32 width)
+        {
+            return width == 1 || width == 2 || width == 4 || width == FullValueWidth;
+        }
+
+        private static Boolean FitsWidth(UInt64 value, Int32 width)
+        {
+            // Shifting by all 64 bits would leave the value unchanged, so the full width is
+            // answered first.
+            if (width >= FullValueWidth) return true;
+            return (value >> (width * 8)) == 0;
+        }
+
+        // Any width other than 1, 2 or 4 is read as a full counter, which fails if fewer than
+        // 8 bytes follow.
+        private Int32 GetReceivedWidth()
+        {
+            if (widthCache == 1) return 1;
+            if (widthCache == 2) return 2;
+            if (widthCache == 4) return 4;
+            return FullValueWidth;
+        }
+
+        private void ChangeValueWidth(Int32 width)
+        {
+            if (valueWidth == width) return;
+
+            valueWidth = width;
+            OnPropertyChanged(new PropertyChangedEventArgs("ValueWidth"));
         }
 
         /// <summary>
@@ -128,9 +197,25 @@
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
-            // Up to 8 bytes: the value is written only when present, in step with the byte length.
-            if (HasValue)
-                writer.Write(Value);
+            // 1, 2, 4 or 8 bytes: the value is written only when present, in step with the byte
+            // length.
+            if (!HasValue) return;
+
+            switch (valueWidth)
+            {
+                case 1:
+                    writer.Write((Byte)Value);
+                    break;
+                case 2:
+                    writer.Write((UInt16)Value);
+                    break;
+                case 4:
+                    writer.Write((UInt32)Value);
+                    break;
+                default:
+                    writer.Write(Value);
+                    break;
+            }
         }
 
         /// <inheritdoc />
@@ -138,6 +223,7 @@
         {
             BeltaraAttributeValueStdMacCtrlPauseRx newInstance = new BeltaraAttributeValueStdMacCtrlPauseRx();
             newInstance.Value = Value;
+            newInstance.valueWidth = valueWidth;
             return newInstance;
         }
 
@@ -145,7 +231,7 @@
         protected override Int32 GetSpecificByteLength()
         {
             Int32 length = 0;
-            if (HasValue) length += 8;
+            if (HasValue) length += valueWidth;
             return length;
         }
 
@@ -156,7 +242,28 @@
             {
                 // Reading relies on the width the base has already read.
                 if (HasValue)
-                    Value = reader.ReadUInt64();
+                {
+                    Int32 receivedWidth = GetReceivedWidth();
+                    UInt64 received;
+                    switch (receivedWidth)
+                    {
+                        case 1:
+                            received = reader.ReadByte();
+                            break;
+                        case 2:
+                            received = reader.ReadUInt16();
+                            break;
+                        case 4:
+                            received = reader.ReadUInt32();
+                            break;
+                        default:
+                            received = reader.ReadUInt64();
+                            break;
+                    }
+                    // The value goes first, so that value and width fit each other at every step.
+                    Value = received;
+                    ChangeValueWidth(receivedWidth);
+                }
             }
             catch (Exception)
             {
